Text with Vietnamese accents is only partly turned into plain text before printing. When a dish or customer name arrives with its accents as separate combining characters, as some devices produce, those characters stay in the output, though the same word in single-character form comes out clean. Both spellings should give the same unaccented text, so bills and labels read alike. Other text must stay as it is.

RemoveVietnameseAccents walks the input one char at a time and writes either the base letter found in VietnameseAccentMap or the char itself. That works when an accented letter is a single code unit. Unicode also allows the same letter as a plain vowel followed by one or two combining marks, and the comment in the method admits that such a mark is kept. The receipt and label code both pass their html through this method, so a leftover mark probably reaches a printer that is being given plain text precisely because accents are a problem there.

Two examples show the gap. "Bún" written as B, u, U+0301, n has four chars; today none of them is replaced and all four come back. With the new lines U+0301 follows a written u, so it is skipped and the result is "Bun". "Phở" written as P, h, o, U+031B, U+0309 returns all five chars today and becomes "Pho" afterwards. The second mark there also goes, because skipping the first leaves o as the last char in the builder. The same check covers a mixed form such as a precomposed ê followed by U+0301: the map turns ê into e first, and the mark then sits after a plain e.

The map cannot express this itself, since it is a char-to-char dictionary and a mark has to become nothing. Calling Normalize with form C before the loop is the obvious alternative, but it would recompose text unrelated to Vietnamese, and it throws on an unpaired surrogate, which this method currently passes through. Skipping a short, fixed group of marks inside the existing loop keeps the work in one pass and adds no new way to fail.

I limit the skip in two ways. Only the five tone marks plus the circumflex, breve and horn count, and only when the last written char is an unaccented a, e, i, o, u or y in either case. So n followed by U+0303 keeps its mark, as does a mark at the very start of the string, where the length check also protects the index. A vowel followed by U+0308 keeps that mark as well. One looseness remains: a circumflex after i is dropped although Vietnamese has no such letter. I accept that, because modelling every legal pairing would cost much more than it gives.

The signature stays, and null or empty input still returns straight away. The comment about separate marks being kept becomes false, so it has to describe the new rule. Tests should pin that "Đường" gives "Duong" in both composed and decomposed form, that a vowel with two marks loses both, that the mixed form works, and that a leading mark and n with U+0303 come back untouched.

@@ -563,14 +563,21 @@
         /// </summary>
         public static string RemoveVietnameseAccents(string input)
         {
-            // Works one char at a time, so only precomposed letters in the map change. A base
-            // letter followed by a separate combining mark keeps that mark. For example, "Đường"
-            // becomes "Duong".
+            // Works one char at a time. A precomposed letter in the map becomes its base letter,
+            // and a separate Vietnamese combining mark is skipped when the char written before it
+            // is a plain vowel. For example, "Đường" becomes "Duong" in either form. A mark after
+            // anything else is kept.
             if (string.IsNullOrEmpty(input)) return input;
 
             var sb = new System.Text.StringBuilder(input.Length);
             foreach (var c in input)
             {
+                // Skipped marks are never written, so a second mark still sees the same vowel.
+                if (IsVietnameseCombiningMark(c) && sb.Length > 0 && IsUnaccentedVowel(sb[sb.Length - 1]))
+                {
+                    continue;
+                }
+
                 sb.Append(VietnameseAccentMap.TryGetValue(c, out var replacement) ? replacement : c);
             }
             return sb.ToString();
@@ -601,6 +608,26 @@
         }
 
         /// <summary>
+        /// The five tone marks (grave, acute, hook above, tilde, dot below), then the circumflex,
+        /// breve and horn that form letters such as â, ă and ơ.
+        /// </summary>
+        private static bool IsVietnameseCombiningMark(char c)
+        {
+            return c switch
+            {
+                '\u0300' or '\u0301' or '\u0309' or '\u0303' or '\u0323' or
+                '\u0302' or '\u0306' or '\u031B' => true,
+                _ => false
+            };
+        }
+
+        private static bool IsUnaccentedVowel(char c)
+        {
+            return c is 'a' or 'e' or 'i' or 'o' or 'u' or 'y'
+                or 'A' or 'E' or 'I' or 'O' or 'U' or 'Y';
+        }
+
+        /// <summary>
         /// A blank or missing name counts as virtual. Otherwise any case-insensitive match on
         /// OneNote, PDF, XPS or Fax marks it virtual, so "My pdf Writer" returns true.
         /// </summary>
